Running the resize action only ever applies the scales already pending on the current view model; anything handed to it is ignored. A caller that wants a picture 800 pixels on its longer side, say for a size preset, has to work out scales itself. Let the action be run with an integer pixel length for the longer side, keeping the document's proportions. Every other argument, including null, must behave as now.

OnRun receives an element and never looks at it. It fetches the current view model, returns false if there is none, and hands WidthScale and HeightScale to Resize. That suits callers such as the crop and rotate actors, which run the action with null to settle whatever is pending. It does not serve a caller that knows the wanted length in pixels: it would have to convert pixels to the document's logical units, find the longer side and write the scales to the view model before running the action.

The element is the natural way in, because it already reaches OnRun and carries no meaning there today. I treat a boxed int as the target length and leave every other value on the existing path. I don't try to parse strings or read a length out of a control, since a UI caller may pass its own element and should keep getting the pending scales. The alternative of setting the pending scales first and then running as usual is worse: FixedAspectRatio may well influence one scale while the other is set, and a refused resize would leave altered scales behind. Passing one computed scale for both directions straight to Resize avoids touching them beforehand.

Take a document of 1600 by 1200 pixels with both pending scales at 2. Running with 800 today ignores the number and asks Resize for 3200 by 2400, which then meets the 2000 pixel cap. With the new branch the longer side is the width, the scale is 0.5, and the request is 800 by 600. For a portrait document of 1200 by 2400 and a target of 600, the height decides, the scale is 0.25 and the result is 300 by 600. These figures assume the unit conversion is proportional, apart from rounding to whole logical units.

The target is measured against the document's present size, so pending scales play no part in an int run; a successful Resize sets them back to 1 anyway. Because the work still goes through Resize, a length above 2000 is capped with its message, and a zero or negative length should fail the size check and be refused. If the document already has the requested length, the scale is 1, nothing is resized and any pending scales stay as they are. A length of exactly 2000 deserves a check: the scale is a float, so multiplying back could land a hair above the cap and bring up the message, even though the final size should be the same.

Tests should pin down that null still applies the pending scales, that a landscape and a portrait document each get the target on the right side, that a square one works, and that pending scales don't leak into an int run. The header comment says OnRun passes the view model's own scales, which is no longer the whole story, so it has to change too.

@@ -1,6 +1,8 @@
 /*
  * Turns the view model's pending width and height scales into a real resize of the document. OnRun
- * passes the current view model's own scales to Resize. Resize caps the longer side at 2000 pixels
+ * passes the current view model's own scales to Resize, unless it is run with an int. The int is
+ * the wanted length of the document's longer side in pixels, and the pending scales are then left
+ * out of the calculation. Resize caps the longer side at 2000 pixels
  * and refuses sizes that fail its size check with a message. It runs ResizeDocAction and a zoom
  * reset inside one undo group, then sets both scales back to 1.
  */
@@ -28,7 +30,27 @@
             if (viewModel == null) {
                 return false;
             }
+            // An int asks for a length of the longer side in pixels. Anything else, null included,
+            // applies the pending scales.
+            if (element is int) {
+                float scale = GetLongerSideScale(viewModel, (int)element);
+                return Resize(viewModel, scale, scale);
+            }
             return Resize(viewModel, viewModel.WidthScale, viewModel.HeightScale);
+        }
+
+        // Gives the one scale that brings the document's longer side to the given number of pixels
+        // and keeps the proportions. A document of 1600 by 1200 pixels and a length of 800 give 0.5.
+        // A document that already has the length gives 1, which Resize takes as nothing to do.
+        private static float GetLongerSideScale(ViewModel viewModel, int longerSidePx)
+        {
+            float width = viewModel.DocWidth;
+            float height = viewModel.DocHeight;
+            int target = UnitConverter.PxToLogical(longerSidePx, viewModel.LogicalUnit.Dpi);
+            if (width < height) {
+                return target / height;
+            }
+            return target / width;
         }
 
         public static bool Resize(ViewModel viewModel, float widthScale, float heightScale)
